Reading the notes linked to matters is all or nothing today: a caller gets every type '2' note on every matter, even when only a few matters are of interest. Checking one migrated matter, or extracting a handful again, means streaming the whole set and discarding most of it. Let a caller ask for the notes of a chosen set of matters, with the database doing the selection and the existing rules still applying. An empty set should yield no notes, not an error or everything. Callers who list everything must get what they get now.

ListAsync takes a connection string, a connection type and a token, and nothing that says which matters the caller cares about. Its query is fixed: join notities to datums, keep rows where n.zaak_id is above zero and n.type is '2', and hand the text to LegacyParser.ListAsync. The only way to narrow the result is to enumerate everything and compare afterwards. For a check on one matter that means reading and parsing every matter note just to keep a few.

The column needed for narrowing is already in the WHERE clause, so the selection belongs there. I want the same SELECT, the same join and the same two conditions, with one more condition on n.zaak_id when a set of matters is given. To avoid two copies of the query that could drift apart, I move it into a private BuildSelectQuery that takes the extra condition as a string, empty by default. ListAsync calls it without an argument, and the text it passes on is then character for character what it passes now.

For the public side I prefer a separately named method, ListForMattersAsync, over another parameter on ListAsync. An optional parameter would change the signature and could break a place that passes the method as a delegate. An overload with the collection in third position would make a call with a bare default as its third argument ambiguous, since default fits both a CancellationToken and a collection. A new name avoids both, and it reads clearly where it is called.

The call to LegacyParser.ListAsync receives the query as plain text, and I see no parameter values going along with it here. It may have another form that accepts them, but that would have to be checked, so I write the ids into the text. This is sound because the argument is a collection of long: only digits and possibly a minus sign can end up in the query. I format them with the invariant culture so that the sign does not depend on the machine's regional settings.

Take the ids 41, 7 and 41. Today there is no way to pass them; the query ends in WHERE n.zaak_id > 0 AND n.type = '2' and notes of every matter come back. With the new method the same line continues with AND n.zaak_id IN (41, 7), the repeated 41 being dropped by Distinct. Only type '2' notes of those two matters are returned, and each still needs its datums row. A repeated id would not duplicate rows inside IN anyway; removing it just keeps the text short.

The empty set needs a deliberate answer. Joining no ids would give IN (), which many databases reject as a syntax error, and leaving the condition out would return all notes, the opposite of what was asked. I add AND 1 = 0 instead, so the query stays valid and matches no row. The call still goes through LegacyParser.ListAsync, so an empty request takes the same path as any other and needs no special stream of its own.

Ids of zero or below need no separate treatment, because the n.zaak_id > 0 condition stays in front of the new one: asking for matter 0 gives nothing. An id that has no notes simply contributes no rows. The filter is built when the method is called, not while the stream is being read, so changing the collection afterwards has no influence on a running enumeration.

One limit remains. Databases differ in how many values an IN list may hold, and a very long list could exceed that. The method is meant for a chosen handful of matters, and whoever wants nearly all of them is better served by ListAsync. Splitting the ids over several queries would add machinery for a case I do not expect, so I state the intended use in the summary comment and leave it there.

A test should use a small notities and datums set with notes on at least three matters, one of them of another type and one without a matching datums row. Asking for two matters should return exactly their type '2' notes that have a date row, a repeated id should change nothing, and an empty collection should give an empty stream without an exception. A further check should confirm that ListAsync still returns the notes of all matters.

@@ -2,11 +2,14 @@
  * Reads notes linked to matters from the legacy notities table into MatterNote records. ListAsync
  * joins each note to its datums row to get the note's date and time, filters the rows, and hands
  * the query, with Parser, to LegacyParser.ListAsync, which returns the records as an async stream.
+ * ListForMattersAsync does the same, but only for the notes of a given set of matters.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace UniversalMigrator.Extract.BelroDex.Legacy;
@@ -60,15 +63,46 @@
     public static IAsyncEnumerable<MatterNote> ListAsync(string ConnectionString,
                                                          DatabaseConnectionType ConnectionNote,
                                                          CancellationToken Token = default)
+        => LegacyParser.ListAsync(ConnectionString, ConnectionNote, Parser, BuildSelectQuery(), Token);
+
+    /// <summary>
+    /// Lists the same notes as ListAsync, limited to those whose zaak_id is in MatterIds. An empty
+    /// collection gives no notes. Meant for a modest number of matters, because every id is
+    /// written into the query.
+    /// </summary>
+    public static IAsyncEnumerable<MatterNote> ListForMattersAsync(string ConnectionString,
+                                                                   DatabaseConnectionType ConnectionNote,
+                                                                   IReadOnlyCollection<long> MatterIds,
+                                                                   CancellationToken Token = default)
+        => LegacyParser.ListAsync(ConnectionString, ConnectionNote, Parser, BuildSelectQuery(BuildMatterFilter(MatterIds)), Token);
+
+    /// <summary>
+    /// MatterFilter is placed directly behind the fixed conditions, so it is either empty or
+    /// starts with " AND ".
+    /// </summary>
+    private static string BuildSelectQuery(string MatterFilter = "")
     {
         // Only notes with zaak_id above zero and type '2' are returned. The inner join also drops
         // notes whose datum_tijd has no matching id in datums.
         string SelectQuery = $"""
                            SELECT n.*, d.dagen_datum AS datetime, d.tijdstip AS "datetime_time" FROM notities AS n 
                            INNER JOIN datums AS d ON n.datum_tijd = d.id
-                           WHERE n.zaak_id > 0 AND n.type = '2'
+                           WHERE n.zaak_id > 0 AND n.type = '2'{MatterFilter}
                            """;
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionNote, Parser, SelectQuery, Token);
+        return SelectQuery;
+    }
+
+    private static string BuildMatterFilter(IReadOnlyCollection<long> MatterIds)
+    {
+        // IN () is not valid SQL in many databases, so an empty set becomes a condition that
+        // matches no row.
+        if (MatterIds.Count == 0)
+            return " AND 1 = 0";
+
+        string IdList = string.Join(", ", MatterIds.Distinct()
+                                                   .Select(MatterId => MatterId.ToString(CultureInfo.InvariantCulture)));
+
+        return $" AND n.zaak_id IN ({IdList})";
     }
 };
